Every proxy for the publish-version service sends its requests to one host, read from a public static field. Anything that needs a different server has to overwrite that field for the whole process. That silently redirects every other proxy, including install and update reports already underway elsewhere. Tests have the same problem, since they can only aim a proxy at a test server by changing global state.

It should be possible to create a proxy bound to its own server, unaffected by later changes to the shared setting. Proxies created the usual way should keep behaving exactly as they do now.

Each of the four methods in this proxy makes the same call, HWRestClient.getInstance().ExecuteGet4Json, and passes `_serverDomainName` as the host. That field is public and static. Its own comment says every instance and any other code share it and can change the host used by all requests. An instance therefore has no host of its own. Whatever the static field holds at the moment a method runs is where the request goes.

I know of two places that write this field. The program assigns `SoftPublishVersionRestProxy._serverDomainName = hwServer` before building a fresh proxy for an update report. The installer tests assign a test server host to it before creating their proxy. Both work, but only because nothing else in the process is talking to the service at the same time.

If two parts of the program ever need different servers, they fight over the field. The same happens if a test wants one proxy pointed at a test host while another stays on the default. The last writer wins for everyone. Nothing in the current lines lets a caller say "this proxy, and only this one, talks to that host."

What I want is an optional host per instance. I will add a constructor that takes a server domain name and remembers it in a private readonly field, `_instanceServerDomainName`. A read-only `ServerDomainName` property then yields that value when it is set. Otherwise it yields the static `_serverDomainName` as it stands at the time of the call.

All four request methods will pass `ServerDomainName` instead of reading the static field directly. That is the single point where the host is chosen, so the four call sites stay uniform.

The parameterless constructor needs care. Today the class has only the implicit default constructor. Declaring a constructor with a parameter removes it, which would break `new SoftPublishVersionRestProxy()` in the program, in the install process and in the tests. So I declare the parameterless constructor explicitly, and it leaves the instance host null.

It is also important that the default path reads the static field lazily, on each call, and not copies it at construction. The program can build a proxy and only later assign `_serverDomainName`. A copy taken at construction would then point at the old host, which is a behaviour change nobody asked for. With the `??` fallback evaluated inside the property getter, an unbound proxy behaves exactly as it does now.

I considered the obvious alternative the code suggests: make `_serverDomainName` an instance field, or give each method an extra host parameter. The first breaks every assignment to `SoftPublishVersionRestProxy._serverDomainName`, which is a static member access that callers rely on. The second changes four public signatures and spreads the host decision across every call site. Keeping the static field untouched and layering an optional per-instance override on top is the least disruptive route. Existing callers compile and behave identically.

For the bound constructor I validate the argument. A null or blank host can never produce a working request, and silently falling back to the shared host would defeat the point of binding. It throws ArgumentException naming `serverDomainName`. `System` is already imported, so no new using is needed.

I trim the value the same way GetSoftPublishVersion trims its path inputs, so stray whitespace from configuration does not end up in the URL. I do the blank check as a null test plus a length test on the trimmed string rather than relying on newer string helpers. That keeps the code in the plain style the rest of the file uses.

Here is an example. Suppose a test sets the static field to its test server, creates a default proxy, and calls reportInstallClient(2, "3.0.5", machine name). The request goes to the test server under both the present and the new lines, because the unbound proxy still falls through to the static field.

Now suppose a proxy is created with the new constructor and a host H, and some other code then reassigns `_serverDomainName`. Today there is no way to create such a proxy at all, and any proxy follows the reassignment. With the change, GetSoftPublishVersion(2, "", "64", "") on the bound proxy still sends 2, 0.0.0, 64 and youke as path segments. It sends them to H, not to the newly assigned static host. Meanwhile a default proxy created alongside it follows the reassignment as before.

Edge cases are few. A bound proxy whose host was "  H  " sends to "H". `new SoftPublishVersionRestProxy(null)`, `new SoftPublishVersionRestProxy("")` and a whitespace-only host all throw at construction, instead of failing later inside the REST client. Setting the static field to null still affects only unbound proxies, exactly as today. The bound field is readonly, so an instance cannot be re-pointed after construction. That keeps the "this proxy talks to this host" promise simple.

Some comments become false and must be mended. The file header says requests go "to the host in _serverDomainName". It should now say they go to the instance's host, which is the one given to the constructor or else the shared field. The summary on the static field claims it changes the host used by all requests. It now governs only instances created without their own host, so I will reword it.

A test should pin down four things. A default-constructed proxy picks up a change to `_serverDomainName` made after construction, by checking `ServerDomainName` before and after the assignment. A proxy built with a host reports that host regardless of later static assignments. The bound host is trimmed. Null, empty and blank hosts raise ArgumentException. The existing installer tests should keep passing untouched, since they only use the static field and the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps the REST calls to the publish-version service. Each method fills the named placeholders of
- * a path template and sends it as a GET through the shared HWRestClient instance to the host in
- * _serverDomainName, reading the answer as JSON. GetSoftPublishVersion normalizes its inputs
+ * a path template and sends it as a GET through the shared HWRestClient instance to the host of
+ * the instance (the one given to its constructor, or else the shared _serverDomainName), reading
+ * the answer as JSON. GetSoftPublishVersion normalizes its inputs
  * first, and applyDownloadURL4SoftPublishVersion turns a file key into a download URL. The two
  * report methods send install and update notices and discard the response.
  */
@@ -14,6 +15,30 @@
 {
     class SoftPublishVersionRestProxy
     {
+        /// <summary>
+        /// Creates a proxy without a host of its own. Every request goes to the shared
+        /// _serverDomainName as it stands at the moment of the call, so later changes to that
+        /// field are followed.
+        /// </summary>
+        public SoftPublishVersionRestProxy()
+        {
+            _instanceServerDomainName = null;
+        }
+
+        /// <summary>
+        /// Creates a proxy bound to its own host. Requests from this instance go to serverDomainName
+        /// and ignore later changes to the shared _serverDomainName; other instances are unaffected.
+        /// </summary>
+        /// <param name="serverDomainName">host for this instance; must not be null or blank</param>
+        public SoftPublishVersionRestProxy(string serverDomainName)
+        {
+            if (serverDomainName == null || serverDomainName.Trim().Length == 0)
+            {
+                throw new ArgumentException("serverDomainName must not be empty", "serverDomainName");
+            }
+            _instanceServerDomainName = serverDomainName.Trim();
+        }
+
         /// <summary>
         ///获得和用户注册码绑定了的产品不同版本的软件
         /// 服务器端返回的结果表示用户注册码绑定的软件的版本信息
@@ -67,7 +92,7 @@
             Placeholder placeholderUserId = new Placeholder { name = "userId", value = userId };
             Placeholder [] placeholders = {placeholderProductId, placeholderVersion2Get,  placeholderWinPlatform2Get, placeholderUserId };
 
-            return HWRestClient.getInstance().ExecuteGet4Json<SoftPublishVersionInfo>(_serverDomainName, requestUrl, placeholders);
+            return HWRestClient.getInstance().ExecuteGet4Json<SoftPublishVersionInfo>(ServerDomainName, requestUrl, placeholders);
         }
 
         /// <summary>
@@ -82,7 +107,7 @@
             string requestURL = "/common/URL4DownloadSoftPublishVersion?fileKey={fileKey}";
 
             Placeholder placeholderFileKey = new Placeholder { name = "fileKey", value = fileKey };
-            Result4ReturnString result = HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, requestURL, new Placeholder[] { placeholderFileKey });
+            Result4ReturnString result = HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(ServerDomainName, requestURL, new Placeholder[] { placeholderFileKey });
             // A null response or an empty str both count as failure, leaving the out value null
             // and returning false.
             if(result==null || string.IsNullOrEmpty(result.str))
@@ -109,7 +134,7 @@
             Placeholder placeholderProductId = new Placeholder { name = "productId", value = "" + productId };
             Placeholder placeholderVersion2Install = new Placeholder { name = "version2Install", value = version2Install };
             Placeholder placeholderHardwareCode = new Placeholder { name = "hardwareCode", value = hardwareCode };
-            HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, requestURL, new Placeholder[] { placeholderProductId, placeholderVersion2Install, placeholderHardwareCode });
+            HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(ServerDomainName, requestURL, new Placeholder[] { placeholderProductId, placeholderVersion2Install, placeholderHardwareCode });
 
         }
 
@@ -120,13 +145,30 @@
             Placeholder placeholderUserId = new Placeholder { name = "userId", value = userId };
             Placeholder placeholderVersion2Update = new Placeholder { name = "version2Update", value = version2Update };
             Placeholder placeholderHardwareCode = new Placeholder { name = "hardwareCode", value = hardwareCode };
-            HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(_serverDomainName, requestURL, new Placeholder[] {placeholderProductId,placeholderUserId,placeholderVersion2Update,placeholderHardwareCode });
+            HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(ServerDomainName, requestURL, new Placeholder[] {placeholderProductId,placeholderUserId,placeholderVersion2Update,placeholderHardwareCode });
 
         }
 
         /// <summary>
-        /// This is public and static, so every instance and any other code share it and can change
-        /// the host used by all requests.
+        /// The host this instance sends its requests to: its own host when one was given to the
+        /// constructor, otherwise the shared _serverDomainName as it stands now.
+        /// </summary>
+        public string ServerDomainName
+        {
+            get
+            {
+                return _instanceServerDomainName ?? _serverDomainName;
+            }
+        }
+
+        /// <summary>
+        /// Host given to the constructor, or null when this instance follows _serverDomainName.
+        /// </summary>
+        private readonly string _instanceServerDomainName;
+
+        /// <summary>
+        /// This is public and static, so any code can change it. It sets the host for every
+        /// instance created without a host of its own; instances bound to a host ignore it.
         /// </summary>
         public static string _serverDomainName = "common.product-site.example"; 
     }
